The static factory on the application template details DTO keeps the caller's own component group, additional settings and minimum dependency version lists rather than copies. If the caller goes on to reuse or change one of those lists after building the DTO, for example by clearing it to build the next template, the DTO's contents change too. What gets serialized to the client then no longer matches what was passed in. The factory should capture the lists as they were when it was called, and a list passed as null should stay null.

The `Create` factory builds an `ApplicationTemplateDetailsDTO` from twelve arguments. It assigns them with an object initializer. The scalars (`Type`, `Identifier`, `Version`, `Name`, `FullDescription`, the two nullable flags) are values or immutable strings, so assigning them is harmless. The three lists are different: `ComponentGroups = componentGroups`, `AdditionalSettings = additionalSettings` and `MinimumDependencyVersions = minimumDependencyVersions` all store the caller's list instances. The DTO and the caller then share one mutable collection, and the DTO has no control over what happens to it.

The doc comment on `Create` states this plainly: the lists are assigned by reference, so later changes the caller makes show up in the DTO. That describes the behaviour, but the behaviour is wrong for this type. This DTO is the complete contract object handed to a client, and its header says one serialized instance carries the whole tree. A snapshot is what a caller expects from a factory that returns such an object. A caller that builds several templates in a loop can easily reuse one `List<ApplicationTemplateDetails_ComponentGroupDTO>`, calling `Clear()` and refilling it each time. Every DTO built that way ends up holding the last template's groups. Worse, they all show whatever the list holds at the moment serialization happens, which may be long after `Create` returned.

Here is a concrete case. A caller makes a list with two component groups, passes it to `Create`, and then calls `Clear()` on its list. Today `dto.ComponentGroups` is that same list, so `dto.ComponentGroups.Count` is 0 and `ReferenceEquals(dto.ComponentGroups, list)` is true. With copying, `dto.ComponentGroups.Count` stays 2 and the reference check is false. The caller's later `Add` or `Remove` on its own list no longer reaches the DTO either.

I keep null distinct from empty. Today a caller that passes null for `additionalSettings` gets a DTO whose `AdditionalSettings` is null. `DataContractSerializer` writes that as a nil element, not an empty array. A receiver may tell "no settings given" apart from "an empty set of settings", much as the nullable flags separate unset from false. If I turned null into an empty list, the wire output would change for those callers, and that is not what this fix is about. So a small private static generic helper returns null for a null source and `new List<T>(source)` otherwise. The new list keeps the same entries in the same order.

The copy is shallow. The entries, such as a `ModuleDto` or an `ApplicationTemplateSettings_GroupDTO`, are still the caller's objects. A caller that mutates an entry after `Create` will still see the change in the DTO. A deep copy would need to know how to clone each nested DTO type. Those types live elsewhere in this namespace and I won't invent clone methods for them. Sharing the list container is the realistic failure, because reusing a list across iterations is common. Mutating an element that has already been handed over is much less so. The updated doc comment will say that entries are still shared, so nobody reads more into the guarantee than it gives.

`Defaults` stays assigned by reference for the same reason. It is a single nested DTO object, and copying it would mean reaching into `ApplicationTemplateDefaultsDTO`, which this file does not define. The comment will name it as shared alongside the scalars. `Icon` is in the same position and also stays as it is.

I considered doing the copy in the property setters instead, so that any assignment to `ComponentGroups` would copy. That would also change the mapping path: elsewhere in the program the DTO is produced by `MapToDTOExplicit<ApplicationTemplateDetails, ApplicationTemplateDetailsDTO>()`, and that almost certainly sets properties directly. The deserializer goes through the setters too. Copying there would add an allocation to every deserialization. It would also change the semantics of code that assigns a list and then keeps filling it, which may be intentional in the mapping layer. The bug sits in the factory, so the factory is where it gets fixed. I also looked at the constructor. It only sets nine of the properties to null, which matches the defaults, and `DataContractSerializer` does not run it during deserialization anyway, so nothing there needs to change.

The helper is private and static and carries no `[DataMember]`, so the serializer ignores it. The wire contract does not change: member names, alphabetical order and nil handling stay exactly as they are. `Create` keeps its signature, so existing callers compile unchanged. The only thing they notice is that the returned DTO no longer tracks their lists. The mapping call and the generated `Configure` registration do not touch `Create`, so they get what they get today.

Edge cases: an empty list passed in gives a new empty list, not null, so empty stays empty. A list containing null entries is copied with the null entries in place, because `new List<T>(IEnumerable<T>)` does not filter. Passing the same list instance for two parameters is impossible, since the three lists have different element types.

Tests should pin down three things. First, after `Create`, clearing or adding to each source list leaves the corresponding DTO list unchanged in count and order. Second, each DTO list is a different instance from its source while holding the same entry references in the same order. Third, passing null for any of the three lists yields null on the DTO and not an empty list. A further check can confirm that `Defaults` is still the same reference as the argument, so the documented sharing stays true.

@@ -76,8 +76,10 @@
         public List<ModuleDto> MinimumDependencyVersions { get; set; }
 
         /// <summary>
-        /// Stores each argument as given; the defaults object and the three lists are assigned by
-        /// reference, so later changes the caller makes to them show up in this DTO.
+        /// Stores each scalar argument as given, and the icon and defaults objects by reference. The
+        /// three lists are copied into new lists, so adding, removing or reordering entries in the
+        /// caller's lists afterwards does not change this DTO; the entries themselves are still
+        /// shared. A list passed as null stays null.
         /// </summary>
         public static ApplicationTemplateDetailsDTO Create(TemplateType type, string identifier, string version, string name, string fullDescription, CommonPackages.IconDTO icon, bool? allowRenameApplication, bool? includeSourceCode, ApplicationTemplateDefaultsDTO defaults, List<ApplicationTemplateDetails_ComponentGroupDTO> componentGroups, List<ApplicationTemplateSettings_GroupDTO> additionalSettings, List<ModuleDto> minimumDependencyVersions)
         {
@@ -92,10 +94,19 @@
                 AllowRenameApplication = allowRenameApplication,
                 IncludeSourceCode = includeSourceCode,
                 Defaults = defaults,
-                ComponentGroups = componentGroups,
-                AdditionalSettings = additionalSettings,
-                MinimumDependencyVersions = minimumDependencyVersions
+                ComponentGroups = CopyList(componentGroups),
+                AdditionalSettings = CopyList(additionalSettings),
+                MinimumDependencyVersions = CopyList(minimumDependencyVersions)
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when the source is
+        /// null, so an unset list keeps serializing as nil rather than as an empty array.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
